Loading CRLs, certificate requests and OCSP responses depends too much on where the bytes come from. The OCSP loaders trust the stream's length and one read, so a forward-only stream fails, and a short read or a stream already partly consumed yields a response padded with zeros. The CRL and request stream loaders need a stream that format detection can look into first. A PEM CRL loads from disk but is rejected when downloaded. Every source should be read from its current position to its end, and downloaded CRLs should accept both encodings. Error codes and messages must stay as they are.

The parsing in this class is fine. What is uneven is how each loader gets hold of its bytes. LoadCertificateOrRequestFromStream already does it properly: it loops over Read with a 16384-byte chunk until nothing more comes, then parses a complete array. The OCSP, CRL and request loaders each do something else, and each has its own way of going wrong on an input that is perfectly valid.

The OCSP stream overload is the clearest case. It sizes an array from Stream.Length and fills it with one call to Read, ignoring the returned count. A stream that cannot seek normally throws NotSupportedException from Length, so a response arriving over a network or decompression stream never reaches the parser. The contract of Read also allows fewer bytes than requested, so even a seekable stream can leave the tail of the array unfilled.

The position matters as well. Take a stream of 1000 bytes where the caller has already consumed a 200-byte prefix. The present lines allocate 1000 bytes, read at most the remaining 800, and hand all 1000 to the byte overload, so the last 200 are zeros that were never in the input. With a loop that reads to the end, the array holds exactly the 800 remaining bytes. If that same stream delivers them as 512 and then 288, the present code stops after the first 512, while the loop gathers both parts.

The OCSP file branch shares the pattern: length, one Read, count ignored. A local file usually fills the request in one go, so this rarely bites, but nothing guarantees it. Since the cure is the same call, I treat it the same way and do not leave a second reading convention beside the first.

The CRL and request stream overloads fail differently. They pass the caller's stream to format detection and then pass the same object to the loader. That only works if detection can put back what it consumed, which presumably means seeking. On a forward-only stream the detector probably either throws or eats the start of the data. I would sooner not rely on how the library behaves there, so I give it a private in-memory copy and set Position to 0 myself between detection and loading.

The downloaded CRL is a gap of its own. The body is rewound and given to Crl.LoadFromStream, the binary parser, and a nonzero status ends the operation. The local file branch a few lines further on tries binary and then PEM. So the same PEM file loads from a path but fails from an HTTP address, which is hard to justify to someone using both.

For a concrete input, take a PEM CRL returned with status 200. Today LoadFromStream gives a nonzero code, ThrowWithCode raises "Failed to load the CRL" with it, and the surrounding catch wraps that in "Failed to download or process the CRL". Afterwards the binary attempt still fails, the PEM attempt returns 0, status becomes 0 and no exception is raised. A binary CRL succeeds at the first attempt in both versions.

So I want two small private helpers. ReadToEnd holds the chunk loop that the certificate-or-request stream loader has now and returns the bytes; that loader calls it too, so there is one copy of the loop. LoadCRLBinaryOrPEM takes a byte array, tries binary, then PEM, and returns 0 if either works. The file branch and the download branch both use it, which keeps them from drifting apart again.

What the second helper returns on total failure needs care. The download branch reports the binary parser's code today, so the helper keeps that code when PEM fails as well, and the PEM code is dropped. A body that is neither encoding, such as an HTML page served with status 200, therefore still surfaces with the code it has now. The file branch ignores the particular value and raises 28311564 with "Unsupported CRL format", as before.

I considered sending the downloaded body through the byte-array CRL overload, which would be shorter. As far as I know it reports every failure under the one unsupported-format code, so the specific status that the download branch raises would be lost. I also considered routing the request stream overload to its byte-array sibling, but the existing comment says that one tries binary first instead of detecting. That would change which error an unrecognised input produces, so the stream overload keeps its switch and its 28311573 error.

Inside LoadCRLBinaryOrPEM I open a new MemoryStream over the array for each attempt. Rewinding one stream would probably work, but the file branch already opens a fresh stream for its PEM attempt, and wrapping an array twice costs almost nothing. It also avoids assuming that the binary parser leaves the stream open and usable. Reading the file once has a side benefit: both attempts see the same content even if the file is replaced in between.

There are consequences for callers. The CRL and request stream overloads now consume the supplied stream to its end even when the format is not recognised, where today the position after a failure is whatever detection leaves. The streams stay open, since ReadToEnd disposes only its own buffer. The CRL and OCSP holders and the certificate manager pass their streams straight to these overloads; whether any of them reads the stream again after a failure still has to be checked. The whole input also sits in memory, which the OCSP and download paths already require.

Empty input deserves a thought. ReadToEnd returns an empty array, never null, so the null test left in the OCSP calls is harmless. An empty CRL file reaches both parsers as an empty stream, just as it does now, and should end in the same unsupported-format error. A stream already at its end counts as empty too, whereas the present OCSP code would build an array of zeros as long as the stream.

Tests should use a stream wrapper that refuses seeking and Length and returns a few bytes per Read, and load a binary and a PEM CRL, a binary and a PEM request, and an OCSP response through it. Another should start an OCSP stream after a prefix and compare the result with the byte-array load. For downloads, a local HTTP endpoint serving PEM, binary and junk bodies should pin two successes and one failure with the same wrapping message as today. The junk cases for the file and stream overloads should pin 28311564 and 28311573.

@@ -108,16 +108,8 @@
 		}
 
 		public static void LoadCertificateOrRequestFromStream(CertificateEntry entry, Stream FStream, string FPwd) {
-			byte[] buffer = null;
-			// The stream is read in 16384-byte chunks until it is exhausted, so the loaders see
-			// the whole input.
-			using (MemoryStream collected = new MemoryStream()) {
-				byte[] chunk = new byte[16384];
-				int chunkRead;
-				while ((chunkRead = FStream.Read(chunk,0,chunk.Length))>0)
-					collected.Write(chunk,0,chunkRead);
-				buffer = collected.ToArray();
-			}
+			// Both loaders below may need the input, so all of it is collected first.
+			byte[] buffer = ReadToEnd(FStream);
 			int bytesRead;
 			bytesRead = buffer.Length;
 			entry.SetKind(0);
@@ -172,10 +164,9 @@
 							// Only statuses 200 to 210 count as success; for example, a 404 raises
 							// an error whose message includes the status.
 							if ((status>=200) && (status<=210)) {
-								// Writing the body left the position at the end, so it is rewound
-								// before the CRL is parsed from the same stream.
-								output.Position = 0;
-								status = Crl.LoadFromStream(client.OutputStream);
+								// A server may publish the CRL as binary or as PEM, so the body gets
+								// the same two parse attempts as a local file.
+								status = LoadCRLBinaryOrPEM(Crl,output.ToArray());
 								if (status!=0) ValueUtilities.ThrowWithCode(status,"Failed to load the CRL");
 							}
 							else
@@ -190,27 +181,33 @@
 				}
 			}
 			else {
-				bool loaded;
-				loaded = false;
-				// The file is first parsed as binary; a failure only clears the flag so that PEM
-				// can be tried next.
-				using (Stream stream = ValueUtilities.OpenFileRead(URL)) {
-					if (Crl.LoadFromStream(stream)==0)
-						loaded = true;
-				}
-
-				if (!(loaded)) {
-					// A fresh stream is opened so that the PEM parse starts at the beginning of
-					// the file, not where the binary attempt stopped.
-					using (Stream pemStream = ValueUtilities.OpenFileRead(URL)) {
-						if (Crl.LoadFromStreamPEM(pemStream,"")==0)
-							loaded = true;
-					}
-
-					if (!(loaded))
-						ValueUtilities.ThrowWithCode(28311564,"Unsupported CRL format");
-				}
-			}
+				byte[] data;
+				// The file is read once, so both parse attempts see the same content.
+				using (Stream fileStream = ValueUtilities.OpenFileRead(URL)) {
+					data = ReadToEnd(fileStream);
+				}
+
+				if (LoadCRLBinaryOrPEM(Crl,data)!=0)
+					ValueUtilities.ThrowWithCode(28311564,"Unsupported CRL format");
+			}
+		}
+
+		private static int LoadCRLBinaryOrPEM(TElCertificateRevocationList Crl, byte[] Data) {
+			int result;
+			using (MemoryStream binaryStream = new MemoryStream(Data)) {
+				result = Crl.LoadFromStream(binaryStream);
+			}
+
+			if (result!=0) {
+				// A fresh stream is used so that the PEM parse starts at the beginning of the
+				// data, not where the binary attempt stopped.
+				using (MemoryStream pemStream = new MemoryStream(Data)) {
+					if (Crl.LoadFromStreamPEM(pemStream,"")==0)
+						result = 0;
+				}
+			}
+			// When both attempts fail, the code of the binary attempt is the one returned.
+			return result;
 		}
 
 		public static void LoadCRL(TElCertificateRevocationList Crl, byte[] Bytes, int StartIndex, int Count) {
@@ -233,18 +230,22 @@
 
 		public static void LoadCRL(TElCertificateRevocationList Crl, Stream Stream) {
 			int format;
-			// Detection and loading use the same stream object, so both work from its current
-			// position.
-			format = TElCertificateRevocationList.DetectCRLFileFormat(Stream);
-			
 			int result;
-			if (format==1)
-				result = Crl.LoadFromStream(Stream);
-			else 
-				if (format==2)
-					result = Crl.LoadFromStreamPEM(Stream,"");
+			// Detection and loading both need the start of the data, so they work on a copy that
+			// can be rewound. The caller's stream is read from its current position to its end
+			// and does not have to support seeking.
+			using (MemoryStream data = new MemoryStream(ReadToEnd(Stream))) {
+				format = TElCertificateRevocationList.DetectCRLFileFormat(data);
+				data.Position = 0;
+
+				if (format==1)
+					result = Crl.LoadFromStream(data);
 				else
-					result = 8705;
+					if (format==2)
+						result = Crl.LoadFromStreamPEM(data,"");
+					else
+						result = 8705;
+			}
 			if (result!=0) ValueUtilities.ThrowWithCode(28311564,"Unsupported CRL format");
 		}
 
@@ -256,10 +257,8 @@
 			else {
 				byte[] data = null;
 				using (Stream fileStream = ValueUtilities.OpenFileRead(URL)) {
-					// The array is sized to the whole file length and filled by one Read call
-					// before being parsed as a buffer.
-					data = ValueUtilities.ResizeBytes(data,(int)fileStream.Length);
-					((System.IO.Stream)fileStream).Read(data,0,(data!=null) ? data.Length : 0);
+					// The whole file is collected before being parsed as a buffer.
+					data = ReadToEnd(fileStream);
 				}
 				LoadOCSP(Ocsp,data,0,(data!=null) ? data.Length : 0);
 			}
@@ -271,11 +270,9 @@
 		}
 
 		public static void LoadOCSP(TElOCSPResponse Ocsp, Stream Stream) {
-			byte[] data = null;
-			// Stream.Length must be available, so the stream has to support seeking. The data is
-			// read from its current position.
-			data = ValueUtilities.ResizeBytes(data,(int)Stream.Length);
-			Stream.Read(data,0,(data!=null) ? data.Length : 0);
+			// The data is read from the current position to the end, so the array holds exactly
+			// the remaining bytes. The stream does not have to support seeking.
+			byte[] data = ReadToEnd(Stream);
 			LoadOCSP(Ocsp,data,0,(data!=null) ? data.Length : 0);
 		}
 
@@ -309,19 +306,40 @@
 			}
 		}
 		public static void LoadCSR(TElCertificateRequest Req, Stream Stream) {
+			int format;
 			// Unlike the buffer overload, this one picks the parser by detection instead of trying
 			// binary first. An undetected format raises the unsupported-format error.
-			switch (TElCertificateRequest.DetectCertReqFileFormat(Stream)) {
-				case 1:
-					Req.LoadFromStream(Stream);
-					break;
-				case 2:
-					Req.LoadFromStreamPEM(Stream);
-					break;
-				default:
-					ValueUtilities.ThrowWithCode(28311573,"Unsupported certificate or certificate request format");
-					break;
-			} //switch
+			// Detection and loading share a copy that can be rewound, so the caller's stream does
+			// not have to support seeking.
+			using (MemoryStream data = new MemoryStream(ReadToEnd(Stream))) {
+				format = TElCertificateRequest.DetectCertReqFileFormat(data);
+				data.Position = 0;
+
+				switch (format) {
+					case 1:
+						Req.LoadFromStream(data);
+						break;
+					case 2:
+						Req.LoadFromStreamPEM(data);
+						break;
+					default:
+						ValueUtilities.ThrowWithCode(28311573,"Unsupported certificate or certificate request format");
+						break;
+				} //switch
+			} //using
+		}
+
+		private static byte[] ReadToEnd(Stream Source) {
+			// One Read call may return fewer bytes than asked for, and not every stream has a
+			// Length, so 16384-byte chunks are read until the stream is exhausted. The source
+			// stream is left open.
+			using (MemoryStream collected = new MemoryStream()) {
+				byte[] chunk = new byte[16384];
+				int chunkRead;
+				while ((chunkRead = Source.Read(chunk,0,chunk.Length))>0)
+					collected.Write(chunk,0,chunkRead);
+				return collected.ToArray();
+			}
 		}
 
 		public static void LoadPrivateKey(TElX509Certificate Cert, byte[] KeyBytes, int KeyStartIndex, int KeyCount, string Password) {
